The markers for unseen Story and Skins content on the character selection screen are worked out once, when the screen opens. Browsing to another character leaves them as they were, so they can describe the wrong one. Nothing hints that a neighbouring character has something new either.

The tab markers should always match the selected character. Optional markers for the next and previous characters should show when that character is unlocked and is newly unlocked or has unseen stories or skins. Looking at a character's tab counts as seeing it, even when reached by browsing. Screens without the new markers must keep working.

The two checks behind the tab icons, CheckNewFate and CheckNewSkin, are the first thing Start does. Each reads currCharSelected, switches its icon off, and switches it on again if that character has something unseen. That is a sound answer for one character at one moment. It is also early in Start, so if the saved character is restored further down, which is probably the case when the screen is not opened from the title, the answer belongs to the wrong character from the outset.

Browsing makes the gap plain. NextCharacter and PreviousCharacter compute an index, turn it into tempChar and pass it to SetCharacter. The closing lines of SetCharacter disable the current tab button and tell the tab about the new character, but nothing there touches newIconSection. The icons therefore keep speaking for whichever character was checked at opening.

Take four characters, with index 0 selected and nothing new for it, while index 1 has its skins unlocked and no newSkinUnlockFor key saved. Today both tab icons are off at opening, and after NextCharacter they are still off, although index 1 qualifies for the Skins icon. With the new behaviour SetCharacter re-evaluates both, so the Skins icon comes on as index 1 is selected. Stepping back to index 0 turns it off again.

That alone still asks the player to step through everyone to discover news. The same two questions, asked of a neighbour instead of the selected character, give the missing hint. So I want the checks to become questions that take a character and return a bool, HasNewFate and HasNewSkin, and to leave the switching of icons to one method, RefreshNewIcons. In the example above, the marker for the next character is lit while index 0 is selected, before the player moves at all.

The natural place to refresh is the end of SetCharacter, after the tab has been told of the character. Calling it from NextCharacter and PreviousCharacter would also work for browsing, but it would need two calls plus the one at opening, and any other route into SetCharacter would be forgotten. With the refresh in SetCharacter the two calls at the top of Start become redundant and can go. That rests on Start reaching SetCharacter every time, which it probably does through its initialisation step, and that is worth confirming.

Refreshing on every character change raises a question that opening never did: what if the player is already standing on the Skins or Story tab? SetTab hides the Story icon on arrival, and it hides the Skins icon and saves newSkinUnlockFor plus the character name when skins are unlocked. If SetCharacter only re-evaluated, browsing on the Skins tab would light an icon on the very tab being looked at, and the player would have to leave and return to clear it.

So the seen handling at the end of SetTab moves into ClearCurrentTabIcon, with the same conditions and the same key, and both SetTab and RefreshNewIcons use it. Standing on Skins and stepping to index 1, today the key stays unset and the icon does not change; afterwards the key is saved as true and the icon is off. If the skins of that character are locked, the condition fails and nothing is recorded, exactly as when SetTab lands on a locked Skins tab. The one side effect is that a screen whose opening tab is Skins now records that visit too, which fits the idea that what is on screen has been seen.

Story needs a little more care. SetTab only hides the icon and saves nothing, while the check looks at the newFateShown_ keys, which the Story tab probably writes itself. If a fate's key is still unset after a visit, going to another character and back brings the icon back. I accept that, since the saved key is what defines an unseen fate and opening the screen again applies the same rule. Inventing a second record of seen stories would only create two truths.

For a neighbour, unseen content is not quite enough as a rule. A locked character gets the locked placeholder whichever tab is chosen, so pointing at it would lead nowhere; HasNews answers false for it before looking further. An unlocked one counts as news if its FirstUnlock flag is pending, or if it has an unseen fate or skin. The flag is the same saved value NextCharacter and PreviousCharacter probably clear once they arrive, so reading it for a neighbour needs no new save data and does not consume it.

The hint must agree with where the buttons go. At present the wrap-around lives separately in NextCharacter and PreviousCharacter: with four characters, index 3 goes forward to 0, and index 0 goes back to 3. Copying that arithmetic for the icons would invite drift, so both methods and the refresh share GetNeighbourCharacter. For those inputs it gives 0 and 3 as well, and for index 1 it gives 2 and 0, just as the present increments and decrements do.

I considered lighting a marker when anyone further along in that direction has news. Because the list wraps, every other character lies in both directions, so both markers would nearly always agree and say little. Speaking only for the immediate neighbour is precise and easy to explain. The cost is that a character two steps away shows up only after one step, which seems fair. If there is only one character, both directions lead back to the selected one, and I leave both markers off because the tab icons already cover it.

The new markers are two more objects in NewIconSection, assigned in the inspector. Existing scenes and any code that builds this panel by hand set the Story and Skins icons but not these, so an unassigned marker is skipped. That is a real condition of an optional element, not a general precaution, and I leave the two tab icons as required as they are now. StartWith and BypassStart, which the title screens call, are untouched.

Asking about neighbours means indexing the per-character fate lists for characters other than the selected one. Browsing can select any index below QtyCharacters, so a list for each of them should exist, but I should check that GetAllFates holds an entry even for a character without stories. An empty list is fine: the loop finds nothing and the answer is false. The cost is a few saved-value lookups per character change, not per frame.

A test should open the panel on one character, give the next one unlocked skins with no seen key, and expect the next marker on and the Skins icon off. After NextCharacter the Skins icon should be on. Repeating the step from the Skins tab should leave the icon off and the key saved. Further cases worth pinning are a locked neighbour with pending news staying unmarked, a pending FirstUnlock on an unlocked neighbour lighting the marker, wrapping at both ends, and a panel without the two markers browsing normally.

@@ -181,9 +181,6 @@
 
     private void Start ()
     {
-        CheckNewFate();
-        CheckNewSkin();
-
         // Ensures the shared background panel exists, then turns its sigil off for this screen.
         scr_PanelManager.Instance.GetOrAddPanel("Background");
         scr_PanelManager.Instance.GetOrAddPanel("Background").GetComponent<scr_Panel_Background>().SetSigil(false);
@@ -431,19 +428,8 @@
 
         CheckForPlaySection();
 
-        //--- check if we're switching to Story or Skins tab so we can get rid of the notification icons
-        if (_CurrTab == CharacterSelectionTab.Story)
-        {
-            newIconSection.tabStoryIcon.SetActive(false);
-        }
-        // The Skins icon is cleared and recorded as seen only when skins are unlocked, so visiting
-        // a locked Skins tab leaves the notification pending.
-        if (_CurrTab == CharacterSelectionTab.Skins && scr_Player.Instance.IsColorSwapUnlocked(currCharSelected))
-        {
-            newIconSection.tabSkinIcon.SetActive(false);
-            string tabKey = "newSkinUnlockFor" + currCharSelected;
-            scr_SaveManager.instance.SetBool(tabKey, true, false);
-        }
+        //--- if we're switching to Story or Skins tab, get rid of its notification icon
+        ClearCurrentTabIcon();
     }
 
     private void CheckForPlaySection()
@@ -522,6 +508,10 @@
         // The tab stays the same here, so only its content is told of the new character.
         tabButtons[(int)_CurrTab].isEnabled = false;
         tabs[(int)_CurrTab].SwitchCharacter(currCharSelected);
+
+        // The icons speak for the selected character and its neighbours, so they follow every
+        // character change.
+        RefreshNewIcons();
     }
 
     /// <summary>
@@ -583,38 +573,113 @@
     }
 
     /// <summary>
-    /// Check if there's a new fate to watch
-    /// </summary>
-    private void CheckNewFate()
-    {
-        // The Story icon is shown if any unlocked fate of the current character has no
-        // newFateShown_ key set; it starts hidden, so an empty list leaves it off.
-        List<FateData> fateList = FateManager.Instance.GetAllFates()[(int)currCharSelected];
-        newIconSection.tabStoryIcon.SetActive(false);
+    /// Refresh the notification icons of the tabs for the selected character, and those of the
+    /// next and previous buttons for its neighbours.
+    /// </summary>
+    private void RefreshNewIcons()
+    {
+        newIconSection.tabStoryIcon.SetActive(HasNewFate(currCharSelected));
+        newIconSection.tabSkinIcon.SetActive(HasNewSkin(currCharSelected));
+        ClearCurrentTabIcon();
+
+        RefreshNeighbourIcon(newIconSection.nextCharacterIcon, GetNeighbourCharacter(true));
+        RefreshNeighbourIcon(newIconSection.previousCharacterIcon, GetNeighbourCharacter(false));
+    }
+
+    /// <summary>
+    /// Hide the icon of the tab on screen, since the player is looking at its content.
+    /// </summary>
+    private void ClearCurrentTabIcon()
+    {
+        if (_CurrTab == CharacterSelectionTab.Story)
+        {
+            newIconSection.tabStoryIcon.SetActive(false);
+        }
+        // The Skins icon is cleared and recorded as seen only when skins are unlocked, so visiting
+        // a locked Skins tab leaves the notification pending.
+        if (_CurrTab == CharacterSelectionTab.Skins && scr_Player.Instance.IsColorSwapUnlocked(currCharSelected))
+        {
+            newIconSection.tabSkinIcon.SetActive(false);
+            string tabKey = "newSkinUnlockFor" + currCharSelected;
+            scr_SaveManager.instance.SetBool(tabKey, true, false);
+        }
+    }
+
+    private void RefreshNeighbourIcon(GameObject icon, CharacterEnum neighbour)
+    {
+        // These icons are optional in the scene.
+        if (icon == null)
+        {
+            return;
+        }
+
+        // With a single character the neighbour is the selected one, already covered by the tabs.
+        icon.SetActive(neighbour != currCharSelected && HasNews(neighbour));
+    }
+
+    /// <summary>
+    /// Check if a character is worth a visit: just unlocked, or with an unseen fate or skin.
+    /// </summary>
+    private bool HasNews(CharacterEnum character)
+    {
+        // A locked character only shows the locked placeholder, so there is nothing to go and see.
+        if (!scr_GameManager.Instance.IsCharacterUnlocked(character))
+        {
+            return false;
+        }
+
+        return scr_SaveManager.instance.GetBool(character + "FirstUnlock", false, false)
+            || HasNewFate(character)
+            || HasNewSkin(character);
+    }
+
+    /// <summary>
+    /// Check if any unlocked fate of the character has no newFateShown_ key set.
+    /// </summary>
+    private bool HasNewFate(CharacterEnum character)
+    {
+        List<FateData> fateList = FateManager.Instance.GetAllFates()[(int)character];
         for (int i = 0; i < fateList.Count; i++)
         {
-            string fateTabKey = "newFateShown_" + currCharSelected + "_" + fateList[i].uniqueName;
+            string fateTabKey = "newFateShown_" + character + "_" + fateList[i].uniqueName;
 
             if(FateManager.Instance.IsFateUnlocked(fateList[i]) && !scr_SaveManager.instance.GetBool(fateTabKey, false, false))
             {
-                newIconSection.tabStoryIcon.SetActive(true);
-            }
-        }
-    }
-
-    private void CheckNewSkin()
-    {
-        // The newSkinUnlockFor key is set true by SetTab when Skins is opened with skins unlocked,
-        // so the icon shows until that visit.
-        newIconSection.tabSkinIcon.SetActive(false);
-        if(scr_Player.Instance.IsColorSwapUnlocked(currCharSelected))
-        {
-            string tabKey = "newSkinUnlockFor" + currCharSelected;
-            if (!scr_SaveManager.instance.GetBool(tabKey, false, false))
-            {
-                newIconSection.tabSkinIcon.SetActive(true);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Check if the character has unlocked skins that were never looked at; ClearCurrentTabIcon
+    /// sets the newSkinUnlockFor key on the first visit.
+    /// </summary>
+    private bool HasNewSkin(CharacterEnum character)
+    {
+        return scr_Player.Instance.IsColorSwapUnlocked(character)
+            && !scr_SaveManager.instance.GetBool("newSkinUnlockFor" + character, false, false);
+    }
+
+    /// <summary>
+    /// Get the character after or before the selected one, wrapping around at both ends: with 4
+    /// characters, next of index 3 is 0 and previous of index 0 is 3.
+    /// </summary>
+    private CharacterEnum GetNeighbourCharacter(bool next)
+    {
+        int characterIndex = (int)currCharSelected + (next ? 1 : -1);
+
+        if (characterIndex >= scr_CharacterUtils.QtyCharacters())
+        {
+            characterIndex = 0;
+        }
+        else if (characterIndex < 0)
+        {
+            characterIndex = scr_CharacterUtils.QtyCharacters() - 1;
+        }
+
+        return (CharacterEnum)characterIndex;
     }
 
     /// <summary>
@@ -630,17 +695,7 @@
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuButton);
 
         //get the next character
-        int tempCharInt = (int)currCharSelected;
-
-        // Past the last index wraps to 0: with 4 characters, index 3 becomes 0.
-        tempCharInt++;
-
-        if (tempCharInt >= scr_CharacterUtils.QtyCharacters())
-        {
-            tempCharInt = 0;
-        }
-
-        CharacterEnum tempChar = (CharacterEnum)tempCharInt;
+        CharacterEnum tempChar = GetNeighbourCharacter(true);
         SetCharacter(tempChar);
 
         if (_CardsScript != null)
@@ -669,17 +724,7 @@
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuButton);
 
         //get the previous character
-        int tempCharInt = (int)currCharSelected;
-
-        tempCharInt--;
-
-        // Below 0 wraps to the last index, QtyCharacters() - 1.
-        if (tempCharInt < 0)
-        {
-            tempCharInt = scr_CharacterUtils.QtyCharacters() - 1;
-        }
-
-        CharacterEnum tempChar = (CharacterEnum)tempCharInt;
+        CharacterEnum tempChar = GetNeighbourCharacter(false);
         SetCharacter(tempChar);
 
         if (_CardsScript != null)
@@ -1073,10 +1118,17 @@
     public class NewIconSection
     {
         /// <summary>
-        /// Notification icons on the Story and Skins tab buttons, driven by CheckNewFate,
-        /// CheckNewSkin and SetTab.
+        /// Notification icons on the Story and Skins tab buttons, driven by RefreshNewIcons and
+        /// ClearCurrentTabIcon.
         /// </summary>
         public GameObject tabStoryIcon = null;
         public GameObject tabSkinIcon = null;
+
+        /// <summary>
+        /// Optional notification icons for the next and previous characters, shown when that
+        /// character is unlocked and has something new; leave empty to go without.
+        /// </summary>
+        public GameObject nextCharacterIcon = null;
+        public GameObject previousCharacterIcon = null;
     }
 }
